The tri-state SemiBoolean values ("True", "False", "Null") can only be produced and read by hand-written comparisons, and the only lenient boolean reader, GetBoolean, collapses "not known" into false. Code that holds a setting such as "video signal not available" as a SemiBoolean has no shared way to turn a nullable bool into one of the three strings, or to read a loosely typed value back without losing the "unknown" state. Please add tri-state conversions that go both ways and keep "unknown" apart from false. GetBoolean's current behaviour must stay as it is.

SemiBoolean today is three public string fields: __True = "True", __False = "False" and __Null = "Null". Nothing in the class maps a value onto them or reads them back. The property that carries a SemiBoolean is registered with __Null as its default and is set with an inline ternary on a bool. So every place that needs the tri-state writes its own mapping, and nothing interprets the string at all.

The nearest helper is DataHelpers.GetBoolean. It runs Convert.ToBoolean inside a try and swallows failures, so null, "Null", "1" and "maybe" all come back as false. For a tri-state that is exactly the wrong answer. "Null" means "we don't know yet", and folding it into false tells the caller the signal is definitely present. I cannot make GetBoolean return null without changing its return type and what every existing caller gets, so the unknown case needs a separate reader.

I plan two small conversions on SemiBoolean itself, since they belong to the tri-state rather than to the XML helpers. FromBoolean takes a bool? and returns __True, __False or __Null. ToBoolean takes a string and returns bool?. It trims the text and compares it to __True and __False with StringComparison.OrdinalIgnoreCase. Null, "Null" and any other text give null. Because it compares against the fields and not against literals, the mapping stays tied to the constants. I use ordinal comparison rather than a culture-aware one because these are fixed tokens. The trimming and case-insensitivity match what Convert.ToBoolean already accepts in GetBoolean, so " TRUE " reads the same way through both paths.

Next to the other lenient converters in DataHelpers I add two readers. GetNullableBoolean(object) sends GetString(obj) through SemiBoolean.ToBoolean. A boxed bool prints as "True" or "False", so it round-trips without a special case. GetString(null) gives the empty string, which ends up as null. Any other object is judged by its ToString. An int 1 gives "1", which is null and not true; GetBoolean would have made that true. GetSemiBoolean(object) is FromBoolean applied to GetNullableBoolean, so it normalizes anything loosely typed straight to one of the three strings. I considered adding a flag to GetBoolean to switch modes, but a bool return cannot express the third state, so a separate reader with a nullable return is the honest shape.

Some worked values. The text "false" gives false from GetBoolean today, and false from GetNullableBoolean, and "False" from GetSemiBoolean. The text "Null" makes Convert.ToBoolean throw inside GetBoolean, so it gives false today. Under the new readers it gives null and "Null". A null argument gives false from GetBoolean and "Null" from GetSemiBoolean. The value true gives "True". The text "yes" is null, because I don't want to invent synonyms the rest of the file does not accept.

Edge cases. The fields are public and not readonly, so in principle someone could reassign them. Comparing against the fields at call time keeps the conversions consistent with whatever they hold. Whitespace-only text trims to empty and gives null. Passing __Null back through ToBoolean gives null, so FromBoolean(ToBoolean(s)) is the identity for each of the three constants. That is a property worth pinning in a test, together with the case-insensitive and whitespace cases.

Nothing existing changes. GetBoolean, the three fields and every current caller compile and behave exactly as before, because everything here is additive. The file's header comment says SemiBoolean only "holds three string constants", which stops being true, so I extend that sentence to mention the conversions and the nullable reader. The inline ternary that sets the video-signal property could later use FromBoolean, but that is another file and is left alone here.

A test should cover the following. FromBoolean gives true → "True", false → "False", null → "Null". ToBoolean gives "TRUE" → true, " false " → false, "Null" → null, null → null, "1" → null. GetNullableBoolean gives true for a boxed true. GetSemiBoolean(null) is "Null". GetBoolean still returns false for "Null", to prove the old behaviour is untouched.

@@ -2,7 +2,9 @@
  * Shared helpers for reading values from XML nodes, writing XAML elements and attributes,
  * leniently converting loosely typed values, and comparing finder ids. The XML readers return an
  * empty string instead of null, and the converters return 0 or false for null input. SemiBoolean
- * holds three string constants for a tri-state value.
+ * holds three string constants for a tri-state value and converts between them and a nullable
+ * bool; DataHelpers can also read a loosely typed value as that tri-state without folding
+ * "unknown" into false.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,33 @@
         public static string __True = "True";
         public static string __False = "False";
         public static string __Null = "Null";
+
+        /// <summary>
+        /// Maps a nullable bool onto the tri-state strings: true gives __True, false gives
+        /// __False and null gives __Null.
+        /// </summary>
+        public static string FromBoolean(bool? value)
+        {
+            if (value == null)
+                return __Null;
+            return value.Value ? __True : __False;
+        }
+
+        /// <summary>
+        /// Reads a tri-state string back into a nullable bool. Surrounding whitespace is ignored
+        /// and 'True' and 'False' match in any letter case; 'Null', null and any other text give null.
+        /// </summary>
+        public static bool? ToBoolean(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, __True, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(trimmed, __False, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
     }
 
     //=================================================================================================
@@ -70,6 +99,13 @@
             if (obj == null)
                 return string.Empty;
             return obj.ToString();
+        }
+
+        public static string GetSemiBoolean(object obj)
+        {
+            // Normalizes a loosely typed value to one of the SemiBoolean strings, e.g. a bool
+            // false or the text 'false' gives __False, and null or unreadable input gives __Null.
+            return SemiBoolean.FromBoolean(GetNullableBoolean(obj));
         }
 
         public static int ParseInt(object obj)
@@ -123,6 +159,14 @@
             }
             catch { }
             return result;
+        }
+
+        public static bool? GetNullableBoolean(object obj)
+        {
+            // Unlike GetBoolean, which turns every unreadable value into false, this keeps
+            // 'unknown' apart: a bool or the text 'True'/'False' (any letter case) gives that
+            // value, while null, 'Null' and anything else give null.
+            return SemiBoolean.ToBoolean(GetString(obj));
         }
 
         internal static void ComposeThicknessProperty(XmlElement xamlElement, string propertyName, string left, string right, string top, string bottom)
